During a handshake, the progress bar receives an event for every block read. Each event goes through the messenger to the UI. For the default five blocks this is harmless. A zero block that reports many blocks, though, produces a stream of tiny progress updates, and the UI has to process each one on the per-block path of the NFC read. Progress should only be published when the bar visibly moves. Short handshakes should look exactly as they do today, and the bar must still be current by the time the last block arrives.

Today `NextBlock` publishes a `ProgressBarForPacketsChangedEvent` every time it is called, then increments `CurrentBlock`. It is the per-block step of the handshake: the collect state calls it after adding each block's frames and block number. So the number of progress events grows linearly with `TotalBlocksAvailable`. That value comes from the zero block's `NumBlocksAvailable`, or from `DefaultNumberOfBlocks` when the zero block reports 0. Each event is a messenger publish that subscribers probably turn into a UI redraw. On a device with many blocks, most of those redraws move the bar by a percent or less, yet all of them are paid for on the path that is also waiting for the next NFC frame.

I want `NextBlock` to decide whether an event is worth sending, while still advancing `CurrentBlock` on every call. Other states rely on `CurrentBlock`: it is compared against the block number just read, written into the next request record, and compared with `TotalBlocksAvailable` to choose the final state. So the throttling must touch only the publish. The increment stays unconditional.

The criterion is a minimum step in percent, tracked in a private field holding the percentage of the last published event. Skipping every n-th block, or publishing on a timer, would be possible. A percentage step matches what the user actually sees, though, and it automatically leaves small handshakes untouched. With 5 blocks each step is 20 percent and with 8 blocks about 12 percent, both far above a 5 percent threshold, so every event still goes out. A timer would also need a scheduler this class does not have.

One exception matters. The block before the last must always be published, so the bar does not sit noticeably behind just before the final state takes over. The final state probably publishes its own progress for the last block, so that block is not my concern here. I also guard against `TotalBlocksAvailable` being zero or negative. It cannot come from the zero block as 0, but `DefaultNumberOfBlocks` is public and static and could be set to 0. Dividing by it would throw, so in that case I publish unconditionally, exactly as today.

The tracked percentage must start from a known baseline. The constructor publishes 0 of 1, so the field is 0 there. `InitializeContext` resets it to 0 as well, because it is the point where the counters and collections for a handshake are created. The percentage is computed with integer division, `finishedBlock * 100 / TotalBlocksAvailable`. The field is updated only when an event is actually sent, so skipped blocks accumulate until the step is reached.

Two examples with 100 blocks and 8 blocks. With 100 blocks, `NextBlock` is probably called for blocks 1 through 99. Today that gives 99 events. With the new lines, blocks 1 to 4 give 1 to 4 percent and publish nothing. Block 5 gives 5 percent and publishes. Then 10, 15, and so on up to 95 publish. Blocks 96 to 98 are skipped, and block 99 publishes because it is the one before the last. That is 20 events instead of 99, and `CurrentBlock` still ends at 100. With 8 blocks, the percentages are 12, 25, 37, 50, 62, 75 and 87. Every gap is at least 5, and block 7 is the one before the last anyway, so all seven events are published just as now. With a single block, block 1 counts as the one before the last because 1 >= 0, so it publishes as today.

Callers see no change in signatures or in `CurrentBlock`, `TotalBlocksAvailable`, `CollectedFrames` or `CollectedBlocks`. The only observable difference is fewer progress events on long handshakes, and I update the `NextBlock` summary so it no longer promises an event per block. The constructor comment gains a note that 0 of 1 is the 0 percent baseline.

A test should pin down several things, all with a messenger that records published events. For 5 and 8 blocks, every `NextBlock` call publishes with the same block and total as today. For 100 blocks, exactly the blocks 5, 10, …, 95 and 99 publish. `CurrentBlock` advances on every call regardless. With `DefaultNumberOfBlocks` set to 0 and a zero block reporting 0, `NextBlock` publishes without throwing.

@@ -24,6 +24,18 @@
         /// </summary>
         public static int DefaultNumberOfBlocks = 5;
 
+        /// <summary>
+        /// Smallest advance of the progress bar, in percent, that is worth publishing from
+        /// NextBlock. Every progress event is delivered to the UI, so small steps on devices
+        /// with many blocks are folded together.
+        /// </summary>
+        private const int ProgressPublishStepPercent = 5;
+
+        /// <summary>
+        /// Percentage carried by the last progress event published by this context.
+        /// </summary>
+        private int _lastPublishedProgressPercent;
+
         public IEventLogger EventLogger { get; private set; }
 
         public int TotalBlocksAvailable { get; private set; }
@@ -41,8 +53,10 @@
             ICurrentDevice currentDevice, IDeviceRepository deviceRepository, IMvxMessenger messenger, IEventLogger eventLogger) : base(dispatcher, communicator, currentDevice, deviceRepository, messenger)
         {
             this.EventLogger = eventLogger;
-            // Resets the progress bar to 0 of 1 before any block is read.
+            // Resets the progress bar to 0 of 1 before any block is read, which is the 0 percent
+            // baseline for throttling later progress events.
             _messenger.Publish(new ProgressBarForPacketsChangedEvent(this, 0, 1, false));
+            this._lastPublishedProgressPercent = 0;
             GotoState(new InitialState(this, messenger));
         }
 
@@ -56,17 +70,44 @@
             // For example, a zero block reporting 8 gives 8 blocks, and one reporting 0 gives 5
             // blocks.
             this.TotalBlocksAvailable = this.ZeroBlock.NumBlocksAvailable != 0 ? this.ZeroBlock.NumBlocksAvailable : DefaultNumberOfBlocks;
+            // A new handshake starts its progress from zero again.
+            this._lastPublishedProgressPercent = 0;
             this.EventLogger.Log(new StringMessage("-> Handshake started"));
         }
 
         /// <summary>
-        /// Publishes progress for the block just finished and then advances. For example, with
-        /// block 1 of 5 this publishes 1/5 and CurrentBlock becomes 2.
+        /// Publishes progress for the block just finished and then advances. Progress is published
+        /// only when it has moved by at least ProgressPublishStepPercent since the last event, or
+        /// when the finished block is the one before the last. For example, with block 1 of 5 this
+        /// publishes 1/5 (20 percent) and CurrentBlock becomes 2; with block 1 of 100 nothing is
+        /// published and CurrentBlock still becomes 2.
         /// </summary>
         public void NextBlock()
         {
-            _messenger.Publish(new ProgressBarForPacketsChangedEvent(this, CurrentBlock, TotalBlocksAvailable, false));
+            if (ShouldPublishProgress(CurrentBlock))
+            {
+                _messenger.Publish(new ProgressBarForPacketsChangedEvent(this, CurrentBlock, TotalBlocksAvailable, false));
+            }
             CurrentBlock++;
+        }
+
+        private bool ShouldPublishProgress(int finishedBlock)
+        {
+            if (TotalBlocksAvailable <= 0)
+            {
+                // No sensible percentage to throttle against.
+                return true;
+            }
+
+            int percent = finishedBlock * 100 / TotalBlocksAvailable;
+            bool isLastBeforeFinal = finishedBlock >= TotalBlocksAvailable - 1;
+            if (!isLastBeforeFinal && percent - _lastPublishedProgressPercent < ProgressPublishStepPercent)
+            {
+                return false;
+            }
+
+            _lastPublishedProgressPercent = percent;
+            return true;
         }
     }
 }
